Jumping on the running player is unreliable. The on-screen jump button field is never wired, so touch players cannot jump at all. Space only works if it is held on the exact frame the foot check finds ground: a tap just before landing, or just after running off a ledge, is lost. While the foot check still touches ground after take-off, the jump and its sound fire again every frame. The wanted outcome is one input path for Space and the button, a short grace window before landing and after leaving ground, and exactly one jump and one sound per take-off.

Jumping happens in one block in Update. After the foot check sets isGround from a 0.1-unit OverlapCircle on the Ground layer, the code asks whether Space is held and the player is grounded. If so, it calls Jump(playerJumpForce) and plays soundEff[0] through AudioEff. The comment above that block already says that because GetKey is true while held, the jump and its sound repeat on each grounded frame until the body leaves the ground. Nothing else in the class reacts to input.

That causes three separate problems. The first is that jumpbtn is a public Button the class declares but never uses. The jump block reads only the keyboard, so on a touch device the button does nothing unless some other script wires it, and that seems unlikely. The scene builder that sets up the player does not even assign it.

The second problem is that the input and the ground test have to match on the same frame. Take a player who taps Space 0.05 seconds before touching down. On the tap frames isGround is false, so nothing happens. By the landing frame the key is released, so nothing happens there either, and the jump is lost. Running off the end of a platform has the same flaw in reverse. The frame after the foot circle clears the edge, isGround is false and a press made a moment too late is ignored.

The third problem is the repeat the comment admits. After Jump sets the vertical velocity, the 0.1-unit circle can still overlap the ground on the next frame. The condition is then true again, so the velocity is reset and the sound plays once more. The worst case is the wall stop. The front check sets playerSpeed to 0 and gravityScale to 500, so a jump of 20 is cancelled almost at once and the feet may never leave the ground. With Space held, the present code jumps and plays the sound on every frame of that state.

The fix I want is a small state machine built around time stamps instead of the raw frame match. A press, from Space or from the button, records Time.time as the last request. Each frame where the foot check finds ground records Time.time as the last grounded moment. A jump fires when the request is no older than a buffer time and the grounded moment is no older than a coyote time. Both are public floats so designers can tune them, with defaults of 0.1 and 0.08 seconds. On take-off both stamps go to negative infinity and a lock is set. The lock stays until the first frame where isGround is false, and while it is set the grounded stamp is not refreshed. That one rule removes the repeat. The frames in which the circle still overlaps after a jump neither jump again nor renew the ground window.

I choose time stamps over countdown timers because of the zero case. A countdown that a press sets to jumpBufferTime and that must stay above zero would never fire if a designer set the buffer to 0. With stamps, a press and a grounded check on the same frame give a difference of 0, which passes a less-or-equal test against 0. So a zero buffer and a zero coyote time bring back frame-exact behaviour instead of disabling jumps. The stamps must start at float.NegativeInfinity, not at the default 0. Otherwise a player standing on ground at Time.time near 0 would see a fake request only a fraction of a second old and jump on the first frame. Time.time minus negative infinity is positive infinity, and that is never within either window.

Holding Space needs care because the present game lets a held key bounce the player on each landing, and I want to keep that. GetKey stays, and each held frame simply renews the request. After take-off the lock clears as soon as the feet are clear. The grounded stamp is negative infinity by then, so no jump fires in mid-air. On the next landing the player is grounded and unlocked, the stamp is refreshed, and the held key jumps again, with one sound per bounce. Checking GetKeyDown instead would look simpler, but it would quietly end hold-to-bounce, which this file clearly allows on purpose.

I would rather add this in small private methods than grow Update. RequestJump only stamps the time, so it can serve both as the per-frame Space handler and as the button listener. UpdateGroundTimer clears the lock when off ground and refreshes the grounded stamp when on ground and unlocked. TryBufferedJump checks both windows and the lock, then calls the existing public Jump, plays the same sound and arms the lock. Jump keeps its signature and its set-the-velocity behaviour, because other code may call it with its own force.

The button is wired in Start with onClick.AddListener. It is guarded by a null check, because the scene setup leaves the field unassigned, and a null reference there would break Start for every player built that way. A click fires on pointer release, and the EventSystem may run before or after this Update in a frame. Either way the buffer covers the gap, because the request is at most one frame old when Update next looks at it. OnDestroy removes the listener, so a button that outlives the player does not keep calling into a destroyed component.

Death and reactivation add one more case. OnEnable already runs each time the player comes back after a death. I reset the jump state there as well, so a press buffered just before the player was disabled cannot fire the instant it reappears. Because this OnEnable runs before Start on first activation, the reset only touches the new fields and needs nothing that Start sets.

A pause is probably handled as well. Time.time is scaled, so with timeScale 0 the stamps do not age. That could let a press made during a pause still be fresh on resume. Present code also writes velocity on Space during a pause, and the button is probably hidden then, so I accept it rather than switch to unscaled time, which would make the windows run in real seconds during slow motion.

Here are two worked examples with the new lines and the default windows. First, a tap 0.05 seconds before landing: on the landing frame Time.time minus the request stamp is 0.05, which is at most 0.1, the player is grounded and unlocked, so the jump fires once. Second, Space held at the wall stop with gravityScale 500: the first grounded frame jumps and arms the lock. If the body never clears the foot circle, isGround stays true, the lock never clears and no further jump or sound plays. The present code repeats both every frame.

The rest of Update stays as it is: the run animation, the forced horizontal velocity, the wall check that zeroes playerSpeed, and the idle-sprite pass guarded by check. So the tests that expect playerSpeed 0 after the wall, 7.5 after the gun trigger, and check returning to true are unaffected.

A test should pin down four things. Holding Space on ground gives exactly one Jump and one PlayOneShot until isGround has gone false and back to true. A request stamped within the buffer before landing jumps on the landing frame, and one older than the buffer does not. A jump within the coyote window after leaving ground fires, but a second one in the air does not. With both windows set to 0, a same-frame press and grounded check still jump.

@@ -1,6 +1,8 @@
 /*
  * Drives the running player each frame. It keeps horizontal velocity at playerSpeed, tests for
- * ground under the feet, and jumps while Space is held on ground. When the front check touches
+ * ground under the feet, and jumps when Space or the on-screen jump button asks for it. A press
+ * is kept for jumpBufferTime seconds and ground still counts for coyoteTime seconds after the
+ * feet leave it; each take-off jumps and plays the jump sound once. When the front check touches
  * ground geometry, it stops the player and sets gravity very high. The run animation plays unless
  * the hurt state for the chosen character is active. When the animator is off and check is false,
  * a single pass sets the idle sprite.
@@ -33,6 +35,29 @@
     [HideInInspector]
     public bool checkGround;
     public Button jumpbtn;
+    /// <summary>
+    /// Seconds a jump press from Space or jumpbtn stays pending, so a press made just before
+    /// landing still jumps on touchdown. Zero means the press and the ground must meet on one frame.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after the foot check last found ground during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.08f;
+    /// <summary>
+    /// Time.time of the last jump request; negative infinity when none is pending.
+    /// </summary>
+    float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last frame the player counted as grounded for jumping; negative infinity
+    /// right after a take-off.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set on take-off and cleared once the foot check no longer finds ground, so the frames in
+    /// which the circle still overlaps the ground after a jump do not jump again.
+    /// </summary>
+    bool jumpLocked;
     /// <summary>
     /// Recomputed on each I_Can_See call; only cached to reuse the field.
     /// </summary>
@@ -67,6 +92,11 @@
         // The static handle is set in Start, not Awake, so it stays null for code that runs in
         // other objects' Awake.
         playerMove = this;
+        if (jumpbtn != null)
+        {
+            // A tap on the on-screen button queues a jump the same way a Space press does.
+            jumpbtn.onClick.AddListener(RequestJump);
+        }
 
     }
 
@@ -75,6 +105,16 @@
         // Re-enables the animator each time the player is reactivated after a death; the first
         // OnEnable comes before Start sets the animator field, so the component is looked up here.
         GetComponent<Animator>().enabled = true;
+        // A press queued before the player was disabled must not fire on reactivation.
+        ResetJumpState();
+    }
+
+    private void OnDestroy()
+    {
+        if (jumpbtn != null)
+        {
+            jumpbtn.onClick.RemoveListener(RequestJump);
+        }
     }
 
     // Update is called once per frame
@@ -103,13 +143,14 @@
         playerBody.velocity = new Vector2(playerSpeed, playerBody.velocity.y);
         // A 0.1-unit circle at the foot marker; any collider on the Ground layer counts.
         isGround = Physics2D.OverlapCircle(checkGroundPos.position, 0.1f, groundMask);
-        // GetKey is true while held, so the jump and its sound repeat on each grounded frame until
-        // the body leaves the ground.
-        if (Input.GetKey(KeyCode.Space) && isGround)
-        {
-            Jump(playerJumpForce);
-            AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.soundEff[0]);
-        }
+        UpdateGroundTimer();
+        // GetKey is true while held, so holding Space keeps renewing the request and the player
+        // jumps again on each landing; a short tap just before touchdown is kept by the buffer.
+        if (Input.GetKey(KeyCode.Space))
+        {
+            RequestJump();
+        }
+        TryBufferedJump();
 
         // The same layer mask as the ground check, so ground geometry ahead acts as a wall. Speed
         // stays 0 until PlayerGetGun's trigger exit sets it to 7.5.
@@ -153,6 +194,50 @@
     }
 
     /// <summary>
+    /// Queues a jump; it fires on this or a later frame within jumpBufferTime once the player
+    /// counts as grounded. Space calls this on each held frame and jumpbtn calls it on a tap.
+    /// </summary>
+    void RequestJump()
+    {
+        lastJumpPressTime = Time.time;
+    }
+
+    void UpdateGroundTimer()
+    {
+        if (!isGround)
+        {
+            // The first frame off the ground ends the lock left by the last take-off.
+            jumpLocked = false;
+        }
+        else if (!jumpLocked)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    void TryBufferedJump()
+    {
+        bool pressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool grounded = Time.time - lastGroundedTime <= coyoteTime;
+        if (pressed && grounded && !jumpLocked)
+        {
+            Jump(playerJumpForce);
+            AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.soundEff[0]);
+            // Consume both windows so the same press or the same ground contact cannot jump twice.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            jumpLocked = true;
+        }
+    }
+
+    void ResetJumpState()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpLocked = false;
+    }
+
+    /// <summary>
     /// True when any part of col's bounding box is inside the main camera's view frustum.
     /// </summary>
     bool I_Can_See()
